InvOtransferConfirm, InvOtransferAllocate and InvOtransferCostCheck take only a transfer id and a warehouse config, and each one opens a child container of its own. Code that already holds a work context for the warehouse cannot have these steps run in it, so a larger operation ends up split across separate containers.

Let callers optionally supply their existing IWmsWorkContext to all three operations. A supplied context must be used directly and left open for its owner. Calls that pass only the id and the warehouse, or a null context, must keep behaving as they do today.

The three in-warehouse transfer operations share one shape. Each takes otransferId and wh, goes straight into a using block over UnityTool.GetCreateChildContainer(ref wh), and asks that scope for its IWmsWorkContext. Nothing in the signatures lets a caller say that it already has a context. That suits a call arriving from outside, but it is awkward for code that is halfway through work on the same warehouse.

Holding a context is an ordinary situation in this program, since BaseInfoService itself is constructed from an IWmsWorkContext. Someone in that position who wants to confirm a transfer gets a second container, with its own resolved services, and that container is disposed before control returns. Whatever the caller has pending in its own context is probably not part of what the transfer service sees, and I expect the unit of work to be separate too, though that depends on container registrations I would still check.

The obvious approach is an optional third parameter on each existing method. I prefer not to do that. These methods are probably declared on a service interface with the two-parameter form, and a C# method with an extra optional parameter does not satisfy such a declaration. It would also change the compiled signature for callers that are already built. So the two-parameter methods keep their exact signatures and forward a null context to a three-parameter overload, which holds the original body with one check in front of it.

Take InvOtransferConfirm("T1", wh). Today it enters the using block and works in a fresh child container. Afterwards it calls InvOtransferConfirm("T1", wh, null), the check on _unity is false, and execution falls into that same using block. With a context ctx, the call InvOtransferConfirm("T1", wh, ctx) has no matching signature today. Afterwards it resolves IIInvOtransferService from ctx, sets "T1" on it and returns the result of Confirm, and no child container is created. Allocate and CostCheck follow the same two paths and keep their single SyncResult return type.

The preparation for a supplied context is identical in all three cases: register the warehouse, resolve the service, set the id. I put that in one private helper, GetOtransferService, so the order is written once; the id has to be on the service before the operation runs. I leave the child-container path as it stands instead of routing it through the helper, because callers who pass only a warehouse should not notice anything, and untouched lines are the simplest guarantee of that.

The case that needs care is which warehouse the supplied context points at. RegWHConfig switches the database context only when the registered config has an empty WH_GID or WH_DATABASE. If ctx is registered with WH_GID "G1" and WH_DATABASE "db1", it is used as it is, even if wh names a different warehouse. If its WH_DATABASE is empty, it is switched to wh. I keep that rule, because silently switching a context that someone else is using would be worse, and I state in a comment on the helper that wh and the context must name the same warehouse.

Ownership is the other point. The branch for a supplied context has no using block, so the context stays alive for the caller, who opened it and disposes it. Passing null explicitly is allowed and means the same as leaving the context out, so a caller can forward an optional context of its own without a check. One thing to verify is whether anything looks these methods up by name through reflection, since each name now has two overloads; ordinary calls with two arguments still bind to the two-parameter form.

Tests should pin both paths for each operation. With a supplied context, the transfer service must be resolved from that very context, SetData must receive the id and 0 before the operation is called, and the context must still be usable afterwards. A context with an empty WH_DATABASE should be switched exactly once, and one that is fully registered not at all. With two arguments, and with an explicit null, the operation should still run in a child container that is disposed at the end.

@@ -266,6 +266,19 @@
         /// <returns></returns>
         public List<SyncResult> InvOtransferConfirm(string otransferId, WHConfigQueryDTO wh)
         {
+            return InvOtransferConfirm(otransferId, wh, null);
+        }
+
+        /// <summary>
+        /// 调拨单确认(可传入已有的工作上下文,为空时新建子容器)
+        /// </summary>
+        public List<SyncResult> InvOtransferConfirm(string otransferId, WHConfigQueryDTO wh, IWmsWorkContext _unity)
+        {
+            if (_unity != null)
+            {
+                return GetOtransferService(_unity, otransferId, wh).Confirm();
+            }
+
             // The child container is disposed when the using block ends, so the resolved transfer
             // service only lives for this call.
             using (var scope = UnityTool.GetCreateChildContainer(ref wh))
@@ -437,6 +450,19 @@
             }
         }
 
+        private IIInvOtransferService GetOtransferService(IWmsWorkContext unity, string otransferId, WHConfigQueryDTO wh)
+        {
+            // For a context supplied by the caller, who also disposes it. A context already set
+            // for a warehouse is not switched, so wh must name that same warehouse.
+            RegWHConfig(unity, wh);
+
+            var service = unity.Resolve<IIInvOtransferService>();
+
+            service.SetData(otransferId, 0);
+
+            return service;
+        }
+
         #endregion
 
         #region 库内调拨
@@ -450,6 +476,19 @@
         /// <returns></returns>
         public SyncResult InvOtransferAllocate(string otransferId, WHConfigQueryDTO wh)
         {
+            return InvOtransferAllocate(otransferId, wh, null);
+        }
+
+        /// <summary>
+        /// 调拨单分配(可传入已有的工作上下文,为空时新建子容器)
+        /// </summary>
+        public SyncResult InvOtransferAllocate(string otransferId, WHConfigQueryDTO wh, IWmsWorkContext _unity)
+        {
+            if (_unity != null)
+            {
+                return GetOtransferService(_unity, otransferId, wh).Allocate();
+            }
+
             using (var scope = UnityTool.GetCreateChildContainer(ref wh))
             {
                 var unity = scope.GetWorkContext<IWmsWorkContext>();
@@ -468,6 +507,19 @@
 
         public SyncResult InvOtransferCostCheck(string otransferId, WHConfigQueryDTO wh)
         {
+            return InvOtransferCostCheck(otransferId, wh, null);
+        }
+
+        /// <summary>
+        /// 调拨单成本检查(可传入已有的工作上下文,为空时新建子容器)
+        /// </summary>
+        public SyncResult InvOtransferCostCheck(string otransferId, WHConfigQueryDTO wh, IWmsWorkContext _unity)
+        {
+            if (_unity != null)
+            {
+                return GetOtransferService(_unity, otransferId, wh).CostCheck();
+            }
+
             using (var scope = UnityTool.GetCreateChildContainer(ref wh))
             {
                 var unity = scope.GetWorkContext<IWmsWorkContext>();
